When a label query on the account fails, the failure is only written to the trace. A client that asked for the labels hears nothing, so it cannot tell a failed request from a slow one and may wait forever. Clients should be able to subscribe to a notification of the failure on the account and receive its error text. Tracing and the existing label event should stay as they are.

The account receives the outcome of a label query through the ILabelQuery callbacks. In Failed, the only action is a call to Trace with "GetLabels failed: " followed by the error text, and the comment above it says outright that LabelInfoEvent is not raised. The knowledge that the request ended badly therefore stops inside the account. A screen that shows a busy indicator until labels arrive has no signal for taking it down, and no reason to offer a retry.

I want a separate event for the failure, not a LabelInfoEvent with an empty or null list. LabelInfoEventArgs simply stores the list it is given in lstLabels, and an existing subscriber probably walks that list directly. Passing null could break such a subscriber, while an empty list would look like a user who has no labels. Putting an error field on LabelInfoEventArgs has the same flaw, because older handlers would ignore it and treat the failure as a result. With its own event, LabelInfoFailedEvent, a client opts in and everyone else is untouched. The generic EventHandler delegate is enough, so another hand-written delegate type isn't needed, only a small argument class with a read-only Error property.

Take a failure with the text "timeout". At present the trace receives "GetLabels failed: timeout" and nothing further happens. With the new behaviour the trace receives exactly the same line, and then each subscriber is called with the account as sender and Error equal to "timeout". If nobody has subscribed, the null check skips the call and the result is just what it is now. Tracing comes first on purpose: if a handler throws, the reason for the failed query is already recorded.

A null error text is worth a thought. String concatenation turns it into "GetLabels failed: " in the trace, and the event hands the null on unchanged. I prefer that to inventing a replacement text, since the account doesn't know what went wrong either. The text comes straight from the query and may be too technical for a user, so the comment on the argument class says as much. Unlike an event that replays a current value, this one should not call a new subscriber at once, because an old failure says nothing about a request made later. Clients need to subscribe before they ask for labels.

The comment on Failed has to change too, since "only traced" would no longer be true. A test can call Failed through the ILabelQuery interface, as the method is an explicit implementation; whether the test project can reach that interface still has to be checked. It should pin down that a subscriber is called once with the account as sender and the same text, that LabelInfoEvent stays silent, and that a failure without any subscriber does not throw.

@@ -992,11 +992,22 @@
 		}
 
 		/// <summary>
-		/// A failed label query is only traced, and LabelInfoEvent is not raised.
+		/// Raised when a label query fails, so that a client waiting for LabelInfoEvent can stop
+		/// waiting or ask again. A new subscriber is not told about earlier failures.
+		/// </summary>
+		public event EventHandler<CAccount.LabelInfoFailedEventArgs> LabelInfoFailedEvent;
+
+		/// <summary>
+		/// A failed label query is traced and then passed on to LabelInfoFailedEvent subscribers;
+		/// LabelInfoEvent is not raised.
 		/// </summary>
 		void Session.Account.LabelQuery.ILabelQuery.Failed( string Error )
 		{
+			// Traced first, so the reason is recorded even if a subscriber throws.
 			cynotor.ng.logtrace.Trace( "GetLabels failed: " + Error );
+
+			if( LabelInfoFailedEvent != null )
+				LabelInfoFailedEvent( this, new LabelInfoFailedEventArgs( Error ) );
 		}
 		#endregion
 		#region FriendsAccounts connectivity. This is just to surpress FriendsAccounts from using the the friend directly.
@@ -1608,6 +1619,20 @@
 		}
 
 		/// <summary>
+		/// Carries the error text passed to ILabelQuery.Failed for LabelInfoFailedEvent
+		/// subscribers. The text is handed on unchanged and may be too technical to show to a user.
+		/// </summary>
+		public class LabelInfoFailedEventArgs : EventArgs
+		{
+			public string Error { get; private set; }
+
+			public LabelInfoFailedEventArgs( string error )
+			{
+				Error = error;
+			}
+		}
+
+		/// <summary>
 		/// Receives only the amount; the currency is read separately from CurrencySymbol.
 		/// </summary>
 		public delegate void BalanceChangedEvent( decimal balance );
